When an order comes in while every customer slot is already inside the restaurant, the order is silently thrown away and never served. The comment on the dispatch method admits this. In a busy level the player loses orders without any sign, and the level can end up with fewer customers than it meant to send.

Orders that find no free customer should wait and go out, oldest first, as soon as a customer is outside again. Waiting orders from a round that is reset should be dropped. Other code should be able to ask how many orders are waiting.

Today `sendAvailabeCustomer` walks the `customer` array in order. It gives the order list to the first slot whose `isInResturent` is false and then breaks. If no slot is free, the loop ends and the call returns having done nothing. Nothing keeps the `orderList` reference, so that order is gone for good, and the comment above the loop says as much. The cause is simple: there is nowhere for an undelivered order to live.

The fix is a FIFO of waiting orders owned by the manager. `System.Collections.Generic` is already imported for `List`, so a `Queue<List<GameObject>>` costs no new import. I make it private and initialise it inline. A public field could be edited by any other script. As a private field it stays runtime-only and always starts empty.

`sendAvailabeCustomer` now enqueues the incoming order and runs a dispatch pass. It does not try the new order first and queue it only on failure, because that would let a fresh order jump ahead of one that has been waiting. Enqueue first, then drain from the front, keeps strict arrival order.

The dispatch pass is a single walk over the slots in array order. Each slot that is not `isInResturent` takes the order at the head of the queue, and the walk stops once the queue is empty. Compare a "find the first free slot, repeat until none" loop. That loop depends on `customerArriveAtResturent` setting `isInResturent` to true synchronously. Whether it does is something I would still check in the customer code. If it does not, the repeat loop would keep finding the same slot and pour every queued order into one customer. The single pass gives each free slot at most one order per pass whatever the flag does, and it still fills slots in array order as the old loop did.

For a single new order with at least one free slot, the behaviour stays as it is today. The queue holds just that order, the pass reaches the first free slot, and that slot gets the very same list reference the old code would have passed. The queue is then empty and the pass ends. Take an example with nine slots, the count the scene setup builds. Slots 0 and 1 are inside and slot 2 is outside, and order A arrives. Under the old lines `customer[2]` gets A. Under the new lines `customer[2]` also gets A, and the queue is empty afterwards.

The change shows when nothing is free. Say all nine slots are inside and order B arrives. Under the old lines nothing happens and B is lost. Under the new lines B sits in the queue and the waiting count is 1. Later slot 4 leaves and its `isInResturent` goes false. The next retry hands B to `customer[4]`, and the count returns to 0. If B and C are both waiting and slots 2 and 5 come free together, one pass gives B to slot 2 and C to slot 5.

The queue also needs retrying when a slot frees up. The tempting place for that is the relay methods `customerGoneSendNext` and `customerTimeOutAndLeave`, since a customer calls them when it leaves. I am not doing that. Those calls come from inside the departing customer's own code, and I cannot be sure its `isInResturent` has flipped by then. If it has flipped, a re-entrant `customerArriveAtResturent` on that same customer could run in the middle of its departure, and the rest of the departure code would then overwrite the new arrival's state. `GameManager.customerGoneSendNext` probably sends the next order through `sendAvailabeCustomer` anyway, and that path now drains the queue first.

The safe retry point is a Unity `Update` that runs a dispatch pass only when the queue is not empty. It runs outside any customer callback, so by then a departure has finished and its flag has settled. The check makes it free on frames with nothing waiting. `Start` runs before the first `Update`, so the slots are filled by `generateRandomCustomer` before any retry can touch them. At worst a waiting order goes out one frame after the slot frees, which nobody will notice.

`resetCustomers` is called by `GameManager`, probably when a level starts or restarts, right before `setTimeOfCustomer` and the first orders. Orders still queued at that point belong to the round being thrown away. Handing them out in the new round would put stale orders in front of the new level's own and could serve more customers than the level meant to send. So `resetCustomers` clears the queue after it resets every slot. That is a visible change for callers: a reset now also discards waiting orders. No `Update` can run in between, so nothing from the old round leaks through.

The waiting count is exposed as a read-only `pendingOrderCount` property. The UI or `GameManager` can then show a backlog, or hold off on judging a level finished while orders still wait. The queue itself stays private, so nothing outside can reorder or edit it.

There are a few other things to keep in mind. The queue holds the caller's list by reference, not a copy, so a waiting order sees any later changes the caller makes to that list. I keep it that way so the immediately served case passes exactly the same object it does today. Whether `GameManager` reuses one list object across orders still has to be checked. Patience time is set per slot by `setTimeOfCustomer` and probably starts counting only when the customer arrives, so time spent in the queue does not eat into it. `sendCustomerIfSeatedOnBench` keeps its first-match behaviour. The comment in `sendAvailabeCustomer` has to stop saying an order can be lost.

A test should pin down several cases. With every slot inside, an order raises the count to 1 and no slot receives it. Freeing one slot and running one frame delivers that exact list to that slot. Two waiting orders go out in arrival order to the lowest free indices. With a slot free, an order is delivered in the same call and the count stays 0. `resetCustomers` sets the count back to 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed set of customer slots at random from a pool when the scene starts, then relays
  * customer requests about tables, benches, rewards and departures to the GameManager. The methods
- * that act on slots scan the customer array in order and stop at the first match, so customers are
- * dispatched in array order.
+ * that act on slots scan the customer array in order, so free customers are filled in array order.
+ * Orders that arrive while every customer is already inside the restaurant wait in a queue and are
+ * handed out, oldest first, as soon as a customer is outside again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,30 @@
     public Customer[] customer;
     public List<Customer> customerList;
 
+    // Orders that found no customer outside the restaurant, oldest first.
+    private Queue<List<GameObject>> pendingOrders = new Queue<List<GameObject>>();
+
+    /// <summary>
+    /// How many orders are waiting for a customer to be free.
+    /// </summary>
+    public int pendingOrderCount
+    {
+        get { return pendingOrders.Count; }
+    }
+
     void Start()
     {
         generateRandomCustomer();
+    }
+
+    void Update()
+    {
+        // Waiting orders are retried once per frame, outside any customer's own callbacks, so a
+        // customer that is still finishing its departure is never handed a new order mid-call.
+        if (pendingOrders.Count > 0)
+        {
+            dispatchPendingOrders();
+        }
     }
 
     /// <summary>
@@ -82,17 +104,26 @@
         {
             customer[i].resetCustomer();
         }
+        // Orders still waiting belong to the round being reset, so they are dropped.
+        pendingOrders.Clear();
     }
     public void sendAvailabeCustomer(List<GameObject> orderList)
     {
-        // Gives the order to the first customer who is not in the restaurant. If every slot is
-        // already inside, the call does nothing and this order is never served.
-        for (int i = 0; i < customer.Length; i++)
+        // Queues the order behind any that are already waiting, then hands out waiting orders to
+        // the customers who are not in the restaurant. If every slot is already inside, the order
+        // stays queued until a slot is free instead of being lost.
+        pendingOrders.Enqueue(orderList);
+        dispatchPendingOrders();
+    }
+    private void dispatchPendingOrders()
+    {
+        // One pass over the slots in array order; each free slot takes at most one order per pass,
+        // so a slot is never handed two orders at once.
+        for (int i = 0; i < customer.Length && pendingOrders.Count > 0; i++)
         {
             if(!customer[i].isInResturent)
             {
-                customer[i].customerArriveAtResturent(orderList);
-                break;
+                customer[i].customerArriveAtResturent(pendingOrders.Dequeue());
             }
         }
     }
